The request filter control prepares a choice of processing state, including the trash, but always hides it, so a form that hosts the control can only offer the direction. Let a host form opt in to showing the state choice beside the direction, both before the control is filled and while it is in use. Forms that do not ask for it must keep today's look. Where the choice is not shown, no state the user cannot see may narrow the list: a previously saved state is not restored, and hiding the choice returns it to its first option.

DataBind goes to the trouble of filling uosStates, adds the "Корзина" item under a condition, and subscribes valueChanged to its ValueChanged event. Right after that it calls Hide on ultraPanel3 and ultraPanel2 without any condition. The state list therefore works internally but can never be reached by the user, and a host form has no way to say otherwise. The need is for a switch in a control that already has almost everything else.

The simplest form of that switch is a public bool property, ShowStates, backed by a field that starts as false. The one host I know of, the IFRS controls form, creates the control with its parameterless constructor and sets only Caption on it as far as I know. A constructor argument would be awkward for a form maintained in the designer, whereas a property can be set there next to Caption. I mark it with DefaultValue(false) so that the designer has no reason to write it out for hosts that leave it alone.

The two Hide calls become one small method, ApplyStatesVisibility, which sets Visible on both panels from the field. DataBind calls it where it used to hide them, and the property setter calls it too. That covers both orders: a host that sets the property before DataBind gets its choice respected when the control is filled, and a host that sets it afterwards sees the panels appear or disappear at once. I read the field and not ultraPanel2.Visible, because in WinForms the Visible getter also depends on whether the parents are visible, so it is not a reliable record of what the host asked for.

The layout needs very little. DataBind already docks ultraPanel1 with DockStyle.Fill, and that remains right in both modes: with the other panels hidden it takes the whole control, and with them shown it should take whatever they leave. This depends on the docking order of the panels set up by the designer code, which probably places the state panel first, but I should confirm it on screen at normal and raised DPI. The height stays at DPIUtil.RD(112), so the control does not grow vertically when the second group appears.

The less obvious part is saved settings. RestoreOwnPartOfConditions reads SETK_STATE and parses it into intState whether or not the user can see the list. While the list is always hidden, that is mostly a latent trap. Once some hosts show it, a user can pick the trash and have that choice saved, and a control that hides the list could then restore it. The user would be looking at a narrowed list with nothing on screen to explain it or undo it. So the saved state should be taken only when ShowStates is on.

Take a configuration whose STATE value is "-1" and a control with the state panel hidden. Under the present lines, the text is not empty, int.Parse gives -1, and intState becomes -1, ready to be matched against the items. Under the new condition, the && test fails on _ShowStates, so intState keeps int.MinValue, which no item carries, and nothing is selected from the saved value. With ShowStates on, the same input still produces -1 exactly as it does today. The ROUTE value is parsed in the same way in both modes.

There is a small side effect. A STATE text that is not an integer makes int.Parse throw today even though the list is hidden, and with the panel hidden it will now simply be ignored. I consider that consistent with not using the value at all. The comment on int.MinValue says that it marks "nothing saved", which would no longer be the full story, so I reword it to "nothing to restore".

Hiding the list at run time raises the same problem from the other side. If the user has checked the second state and the host then sets ShowStates to false, the selection would remain active out of sight. The setter therefore moves CheckedIndex back to 0 when it is greater than 0. After DataBind this should raise ValueChanged, and valueChanged then calls ViewUpdated, so the list refreshes. The strict comparison matters: an index of -1 means that nothing is checked, and before DataBind I must not check a placeholder entry just because the property was toggled.

The setter returns early when the value does not change, so a host that assigns false explicitly triggers no layout work and no selection reset. Turning the option on selects nothing by itself, and it does not reread the configuration. A host that wants the saved state therefore has to set the property before it restores the conditions. That is the natural order if the property is set in the designer code.

A test should bind a control with the default setting and check that both panels are hidden, then bind one with ShowStates on and check that they are shown. It should restore a saved trash state in both modes and expect it to take effect only in the visible one. Finally, it should check the second state, switch the option off, and expect index 0 along with a ViewUpdated call, and it should toggle the option before DataBind and expect no checked item.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a request direction (route) and a processing state to narrow a request list.
- * DataBind fills both option sets and routes every selection change to ViewUpdated. It then hides
- * the state panel and the separator, so only the route panel shows. SaveOwnPartOfConditions and
+ * DataBind fills both option sets and routes every selection change to ViewUpdated. The state
+ * panel and the separator show only when ShowStates is on; by default only the route panel shows,
+ * and a saved state is then not restored. SaveOwnPartOfConditions and
  * RestoreOwnPartOfConditions store the two selected values as strings under the ROUTE and STATE
  * keys. PrepareOwnConditions turns the current selection into Condition objects, and the public
  * properties read the same selection for callers.
@@ -53,6 +54,12 @@
         private UltraPanel ultraPanel3;
 
         /// <summary>
+        /// Backs ShowStates. Kept apart from ultraPanel2.Visible, which also depends on whether
+        /// the parent controls are visible.
+        /// </summary>
+        private bool _ShowStates = false;
+
+        /// <summary>
         /// Null until IsAuditor is first read; the module check then runs once and its result is
         /// reused.
         /// </summary>
@@ -102,12 +109,20 @@
                 uosStates.Items.Add(STATE_TRASH, "Корзина");
             }
             uosStates.ValueChanged += new EventHandler(valueChanged);
-            // Only the route panel stays visible and fills the control; the state list still keeps
-            // a value that PrepareOwnConditions and the properties read.
-            ultraPanel3.Hide();
-            ultraPanel2.Hide();
+            // The route panel fills whatever the state panel leaves free. A hidden state list still
+            // keeps a value that PrepareOwnConditions and the properties read.
+            ApplyStatesVisibility();
             ultraPanel1.Dock = DockStyle.Fill;
             this.Height = DPIUtil.RD(112);
+        }
+
+        /// <summary>
+        /// Shows or hides the state panel together with the separator, as ShowStates asks.
+        /// </summary>
+        private void ApplyStatesVisibility()
+        {
+            ultraPanel3.Visible = _ShowStates;
+            ultraPanel2.Visible = _ShowStates;
         }
 
         private void valueChanged(object sender, EventArgs e)
@@ -126,7 +141,7 @@
         }
         public override void RestoreOwnPartOfConditions(Dictionary<string, string> cfg)
         {
-            // int.MinValue marks "nothing saved"; no item carries it, so the loops below check
+            // int.MinValue marks "nothing to restore"; no item carries it, so the loops below check
             // nothing for that list.
             int intRoute = int.MinValue;
             int intState = int.MinValue;
@@ -134,8 +149,10 @@
             string route = GetParam(cfg, SETK_ROUTE);
             if (!string.IsNullOrEmpty(route))
                 intRoute = int.Parse(route);
+            // A saved state is ignored while the state list is hidden: the user could neither see
+            // that filter nor switch it off.
             route = GetParam(cfg, SETK_STATE);
-            if (!string.IsNullOrEmpty(route))
+            if (_ShowStates && !string.IsNullOrEmpty(route))
                 intState = int.Parse(route);
             foreach (ValueListItem item in uosRoutes.Items)
             {
@@ -209,6 +226,27 @@
             set
             {
                 lblCpt.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the processing state choice beside the route choice. Off by default. Set it before
+        /// RestoreOwnPartOfConditions, which restores a saved state only while this is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStates
+        {
+            get { return _ShowStates; }
+            set
+            {
+                if (_ShowStates == value)
+                    return;
+                _ShowStates = value;
+                ApplyStatesVisibility();
+                // A hidden list must not keep filtering, so it goes back to its first item. With
+                // nothing checked (index -1, e.g. before DataBind) there is nothing to reset.
+                if (!_ShowStates && uosStates.CheckedIndex > 0)
+                    uosStates.CheckedIndex = 0;
             }
         }
 
